The worklist's play/stop toggle plays the selected dictation without opening the player. While a sound plays, though, the toggle only ever stops it. If the user selects another dictation, or asks for the special instruction while the dictation itself plays, the first press just stops the old sound and a second press is needed to hear the new one. The toggle should stop playback only when it already plays exactly the selected sound, or when nothing playable is selected. Otherwise it should switch straight to the selected sound and keep the toolbar button checked.

Today `playSelectedDictation` asks `IsPlaying` first. If a sound plays, it calls `stop()` and returns without looking at the worklist at all. Only when nothing plays does it read `SelectedDictationFileSpec` from the active `FileListController`. It maps that to the special instruction file when `bSpecialInstruction` is set, checks that the file exists, and then opens a fresh `SpeechExecDictation` under `s_lock`. The helper never records which file the player has open, so it could not compare the selection with the running sound even if it tried. That missing piece of state is why the toggle cannot tell "press again to stop this" from "play that one instead".

The simplest fix is to remember the file. I add a private static `s_playingFile` beside `s_player`. It is set in the same locked block that opens the player and cleared in `closePlayer`, so the two fields always change together under `s_lock`. `closePlayer` is the only place that drops the player, because `stop()` and the switch in `playSelectedDictation` both go through it. Clearing the name there is enough to keep it from outliving the player.

Next the selection has to be resolved before the playing check, not after it. I move the existing lookup into a private helper that returns the playable sound file or null. That covers no file list controller, an empty file spec, the special instruction mapping through `DictationFileManager.GetSpecialInstructionFileName`, and a file that does not exist. The helper keeps the same two early outs the method has now, folded into one null result. `playSelectedDictation` then reads almost like the new rule. If something plays and the selection is null or is the playing file, it stops and returns. If the selection is null, it returns. Otherwise it falls through to the existing lock block.

The fall-through already calls `closePlayer()` before creating the new player. That call unsubscribes `onPlayerStopped` before `Stop()` and `Close()`. So a switch raises no Stopped handler that would uncheck the button, and afterwards `UpdateToolbarItemCheckedState(..., true)` runs again as it does for any start. The button stays checked across the switch with no flicker, and I need no extra code for the replacement itself.

The comparison lives in a small `isPlayingFile` that takes `s_lock` and requires `s_player != null`. It compares with `StringComparison.OrdinalIgnoreCase`, since worklist paths are Windows paths and a selection may differ only in letter case from the spec that was opened. I considered normalising both sides with `Path.GetFullPath`. But both strings come from the same `SelectedDictationFileSpec` source, optionally through the same special instruction mapping, so they should already have the same shape. `GetFullPath` would also add exceptions on odd paths that the present code never risks.

I also weighed leaving the stop-first behaviour and giving the switch its own function. Callers only know `playSelectedDictation(true)`, `playSelectedDictation(false)` and `stop()`, and the toolbar has a single play/stop toggle. A second function would need a new functionality entry elsewhere in the program. Making the one toggle smarter keeps every caller's line as it is. The many `stop()` calls made before edit, cloud and form operations get exactly what they get today, because `stop()` itself does not change.

Several edge cases need checking. Pressing the toggle with nothing playable selected while a sound plays still stops it, because a null selection takes the stop branch. Without that branch the user could lose the only way to stop from the toolbar after clearing the selection. Pressing it when the sound has ended naturally is unchanged. `IsPlaying` is false then even though `s_player` is still open, so the code goes straight to the start path, and `closePlayer()` releases the old file before the new open, as the comment on `onPlayerStopped` already promises. A dictation and its special instruction count as different files, so toggling between them switches. Pressing the same kind twice on the same selection still stops.

One subtle point is that `IsPlaying` and `isPlayingFile` each take the lock separately. The sound may therefore end between the two reads. In that case `isPlayingFile` can still be true, because the player stays open after natural end, and the press stops the player. That is the same result a press just before the end would give today for the "stop" interpretation, and it only closes an already finished file, so I accept it. If `Open` throws inside the lock, `s_playingFile` has not been set yet, because I assign it right after `Open`. The half-created player is still closed by the next `closePlayer`.

Two examples make the change concrete. Suppose dictation A plays and the user selects dictation B, then presses the toggle with `bSpecialInstruction` false. Today `IsPlaying` is true, so `stop()` runs, the button is unchecked, and nothing else happens until a second press starts B. With the new code the selection resolves to B's file spec, which differs from A's. A is closed without its Stopped handler firing, B opens and plays, and the button stays checked. Now suppose A plays and the user presses the special instruction toggle on A. Today that also just stops. Now the selection resolves to whatever `GetSpecialInstructionFileName` returns for A. That differs from `s_playingFile`, so the special instruction starts in place of the dictation.

The comments need to match the new rule. The class summary says the function "toggles" playback, and I extend it to say that a different selection switches the sound. The method summary says it "Stops the playback when it runs", which would become false, so I rewrite it to say when the running sound is stopped and when it is replaced. The new field and both helpers get short summaries in the style the file already uses.

A test should pin down five cases. With A playing and A selected, the toggle stops and unchecks the button. With A playing and B selected, it plays B and the button stays checked without an intermediate uncheck. With A playing and nothing selected, it stops. With A's sound finished and A selected, it replays A. With A playing, the special instruction toggle on A switches to the special instruction file. `stop()` after any of these must leave `IsPlaying` false and clear the remembered file, so that a later press on the same selection starts playback again rather than being taken for a stop.

@@ -9,12 +9,17 @@
 {
     /// <summary>
     /// Plays the dictation selected in the worklist without opening the player; the play/stop
-    /// function toggles it. The toolbar's play/stop button is checked while it plays.
+    /// function toggles it. When another dictation (or the special instruction instead of the
+    /// dictation) is selected while one plays, the function switches to the selected sound
+    /// instead of only stopping. The toolbar's play/stop button is checked while it plays.
     /// </summary>
     internal static partial class PlayStopToggleHelper
     {
         private static readonly object s_lock = new object();
         private static SpeechExecDictation s_player;
+
+        /// <summary>The sound file s_player has open; null when no player is open.</summary>
+        private static string s_playingFile;
 
         internal static bool IsPlaying
         {
@@ -28,33 +33,23 @@
         }
 
         /// <summary>
-        /// Stops the playback when it runs; else plays the selected dictation (its special
-        /// instruction with bSpecialInstruction), when there is one.
+        /// Plays the selected dictation (its special instruction with bSpecialInstruction), when
+        /// there is one. When a playback runs, it is stopped if it plays that very sound or
+        /// nothing playable is selected; else it is replaced by the selected sound.
         /// </summary>
         internal static void playSelectedDictation(bool bSpecialInstruction)
         {
             Trace.LogEnter("PlayStopToggleHelper", "playSelectedDictation", "{0}", bSpecialInstruction);
 
-            if (IsPlaying)
+            string soundFile = getSelectedSoundFile(bSpecialInstruction);
+
+            if (IsPlaying && (soundFile == null || isPlayingFile(soundFile)))
             {
                 stop();
                 return;
             }
 
-            FileListController fileList = MainGridController.ActiveController as FileListController;
-            string soundFile = (fileList != null) ? fileList.SelectedDictationFileSpec : null;
-
-            if (string.IsNullOrEmpty(soundFile))
-            {
-                return;
-            }
-
-            if (bSpecialInstruction)
-            {
-                soundFile = DictationFileManager.GetSpecialInstructionFileName(soundFile);
-            }
-
-            if (!File.Exists(soundFile))
+            if (soundFile == null)
             {
                 return;
             }
@@ -66,10 +61,33 @@
                 s_player = new SpeechExecDictation { SimplePlayer = true };
                 s_player.Stopped += onPlayerStopped;
                 s_player.Open(soundFile, true);
+                s_playingFile = soundFile;
                 s_player.Play();
             }
 
             FunctionalityController.UpdateToolbarItemCheckedState(FunctionalityID.MNU_FILE_PLAY_STOP_DICT_TOGGLE.ID, true);
+        }
+
+        /// <summary>
+        /// Returns the sound file of the dictation selected in the worklist (its special
+        /// instruction with bSpecialInstruction), or null when none is selected or it does not exist.
+        /// </summary>
+        private static string getSelectedSoundFile(bool bSpecialInstruction)
+        {
+            FileListController fileList = MainGridController.ActiveController as FileListController;
+            string soundFile = (fileList != null) ? fileList.SelectedDictationFileSpec : null;
+
+            if (string.IsNullOrEmpty(soundFile))
+            {
+                return null;
+            }
+
+            if (bSpecialInstruction)
+            {
+                soundFile = DictationFileManager.GetSpecialInstructionFileName(soundFile);
+            }
+
+            return File.Exists(soundFile) ? soundFile : null;
         }
 
         /// <summary>Stops the playback, if one runs, and closes its file.</summary>
@@ -100,6 +118,17 @@
                 s_player.Close();
                 s_player = null;
             }
+
+            s_playingFile = null;
+        }
+
+        /// <summary>Tells whether soundFile is the file the player has open; paths compare case-insensitively.</summary>
+        private static bool isPlayingFile(string soundFile)
+        {
+            lock (s_lock)
+            {
+                return s_player != null && string.Equals(s_playingFile, soundFile, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>At the end of the sound the button is unchecked; the file is closed by the next play or stop.</summary>
